Text files read by URL always come from the copy shipped with the game, even when a folder of downloaded resources is configured through Paths.GameResSDPath. A newer multi-language list or other raw text file placed there is silently ignored, so such data cannot be refreshed without a new build.

When that folder is set and holds the requested text file, laid out as under Resources, its URL should be returned. Any file missing there should still come from the shipped copy, one by one. Asset paths, and everything when no folder is set, must stay as they are.

Paths has a public static field, GameResSDPath, described as the place for downloaded resources on external storage, and it is null by default. When getFinalPath is asked for a file URL, it never looks at that field. Its last statement always joins "file://", Application.dataPath, "/Resources/", the path and ".txt". So the setting promises something that raw text loading does not deliver, and a downloaded file can sit in the right folder without ever being read.

The most useful case is the multi-language list. GetMultiLangConfigPath calls getFinalPath with "InitRes/" and MULTI_LANG_CONFIG and passes false, and MainGame hands the result to a WWW to fill MultiLangAssets. If that one URL can point at a downloaded file, the list of per-language names can be refreshed without rebuilding. Because the method delegates entirely to getFinalPath, its own body needs no change.

I put the choice of folder inside the file URL branch, after the early return for asset paths. Asset paths are relative names that end up in Resources.Load, at least for textures in Assets, and Resources.Load cannot read from an arbitrary folder. Putting an external folder in front of them would only break them. So "Texture/" plus "icon1" with isAssetPath true still returns before the new code is reached, whatever GameResSDPath holds.

The simpler alternative is to switch the root wholesale: if GameResSDPath is set, use it for every text file. I reject that because a download folder probably holds only what has changed, and TeamServerWarModel already uses the same location for its "/BattleRecords/" directory, so the folder being set says nothing about which texts are in it. A wholesale switch would turn every file that was not downloaded into a failed read. Checking each file with File.Exists lets a partial folder work, at the price of one disk lookup per file URL, and only when a folder is set.

Take GameResSDPath as "/sdcard/game" and a call to GetMultiLangConfigPath. Today the answer is "file://" plus the data path plus "/Resources/InitRes/MultiLangConfig.txt", regardless of what is on the card. With the new code, if "/sdcard/game/InitRes/MultiLangConfig.txt" exists, the answer is "file:///sdcard/game/InitRes/MultiLangConfig.txt". If it does not exist, or GameResSDPath is null or empty, getTextRoot returns the data path plus "/Resources" and the joined string is character for character what it is today.

The language flag needs some care. It is appended to path before the file URL is built, so the lookup uses the flagged name. A per-language text is therefore taken from the download folder only if the copy for the current language is there; an unflagged file of the same name does not stand in for it, and the shipped flagged file is used instead. I think that is right, since showing the wrong language would be worse than showing slightly older text. The existence test has to run on the plain path rather than on the URL, which is why the relative file part is built once and used for both.

A trailing separator on the configured folder is the other small trap. TeamServerWarModel appends a string that starts with a slash, so the convention is a folder without one, but a value such as "/sdcard/game/" is an easy slip and would put a double slash in the URL. Trimming slashes and backslashes from the end covers both forms. The folder has to be absolute for the URL to make sense, so I state that on the field. I still have to check whether anything else assigns GameResSDPath, because such code would now affect text loading too.

The summary on the class says file URLs are under Assets/Resources, which stops being the whole truth, so that comment changes along with those on the field and on getFinalPath. A test should point GameResSDPath at a temporary folder holding one text file, then check that this file's URL comes from there, that a second name falls back to Resources, that a trailing slash makes no difference, that an asset path ignores the folder, and that null gives the present URL. It should reset the static field afterwards.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Resource paths. Asset paths are relative to Resources (no extension) and are what Assets.load
 /// and AssetsCachePool take. Raw data files read with WWW (getFinalPath(.., false),
-/// GetMultiLangConfigPath) are file URLs under Assets/Resources, with the .txt extension.
+/// GetMultiLangConfigPath) are file URLs with the .txt extension: of the downloaded copy under
+/// GameResSDPath if there is one, else of the shipped file under Assets/Resources.
 /// </summary>
 public class Paths
 {
@@ -14,7 +16,11 @@
 	public static HashSet<string> MultiLangAssets = new HashSet<string>();
 	/// <summary>"$LANG=" + language, built on first use; MainGame.Restart clears it.</summary>
 	public static string LangFlagStrCache;
-	/// <summary>Downloaded resources on external storage; none in this build.</summary>
+	/// <summary>
+	/// Absolute folder of downloaded resources on external storage; null (the default) when there is none.
+	/// Raw text files in it replace the shipped ones, one by one. They are laid out as under
+	/// Resources, e.g. InitRes/MultiLangConfig.txt. Asset paths do not depend on it.
+	/// </summary>
 	public static string GameResSDPath = null;
 
 	public const string MULTI_LANG_CONFIG = "MultiLangConfig";
@@ -37,16 +43,32 @@
 
 	/// <summary>
 	/// prefix + name, with the language flag appended when the name is a per-language asset.
-	/// isAssetPath false gives a file URL of the shipped text file, for WWW.
+	/// isAssetPath false gives a file URL of the text file, for WWW: the downloaded copy if
+	/// GameResSDPath has one, else the shipped file.
 	/// </summary>
 	public static string getFinalPath(string prefix, string name, bool isAssetPath = true) {
 		string path = (prefix ?? "") + name;
 		if (MultiLangAssets != null && (MultiLangAssets.Contains(name) || MultiLangAssets.Contains(path)))
 			path += LangFlag;
 		if (isAssetPath) return path;
-		return "file://" + Application.dataPath + "/Resources/" + path + ".txt";
+		string file = "/" + path + ".txt";
+		return "file://" + getTextRoot(file) + file;
 	}
 
+	/// <summary>
+	/// Folder to read a raw text file from. file starts with "/" and is relative to Resources,
+	/// language flag and extension included. Each file is looked up on its own, so the download
+	/// folder may hold only some of them.
+	/// </summary>
+	static string getTextRoot(string file) {
+		if (!string.IsNullOrEmpty(GameResSDPath)) {
+			string downloaded = GameResSDPath.TrimEnd('/', '\\');
+			if (File.Exists(downloaded + file)) return downloaded;
+		}
+		return Application.dataPath + "/Resources";
+	}
+
+	/// <summary>File URL of the MultiLang list; a downloaded list replaces the shipped one.</summary>
 	public static string GetMultiLangConfigPath() {
 		return getFinalPath("InitRes/", MULTI_LANG_CONFIG, false);
 	}
